The preload query for the marketer form always fetches both the current highest marketer number and the whole list of cities, and the code that sends it has no way to ask for less. A form that already holds its cities and only needs a fresh number still pays for the city read, and an edit form that needs only cities still triggers the number lookup. Let the sender say which of the two it wants, and run no read for the other, which then comes back empty. A query sent without any choice must keep returning both.

Today PreloadMarketerQuery is a record with no members, so it can say nothing except "preload". The handler accordingly awaits GetMaxNumberAsync for CustomerType.Marketer, then awaits GetAllAsync for PlaceType.City, and puts both results into a PreLoadModel. The two reads are independent: neither result feeds the other, and they only meet in the object initializer. The need comes purely from the request carrying no information, not from anything in how the data is read.

The two halves probably age differently. The highest marketer number moves whenever a marketer is added, while the list of cities should hardly change during a session. A form that stays open after a save wants the number again and already has its cities. A form for editing an existing marketer is the mirror case, since it wants cities for selection and has a number of its own. Both are served now, but each costs a repository call whose result is thrown away.

I want the choice to live on the query, because the handler already receives it as request and both reads happen there. A separate query per half would need two more handlers, each repeating the AddCustomer check, and the combined one would still have to stay for the initial load. Two booleans would also do, but they permit a pair of settings that have to be read together. A flags enum says in one value which parts are wanted, and it has a natural name for the usual case, All. So Parts is an init property on the record, of type PreloadMarketerParts, with MaxNumber, Cities and All.

Compatibility rests on the default. The marketer controller sends new PreloadMarketerQuery() with no arguments, and that has to compile and behave as before. An init property keeps the parameterless construction, and initialising it to All means both HasFlag tests succeed, so the same two calls run in the same order with the same arguments. The endpoint itself therefore gains nothing yet; exposing the choice over HTTP would be a separate decision, and this only makes it possible for code that sends the query.

Take a sender that sets Parts to PreloadMarketerParts.MaxNumber, in a system where the highest marketer number is 41. Under the present lines there is no such setting, and the nearest request yields Number 41 plus every city. Under the new lines the first test passes and Number is 41, the Cities test fails, GetAllAsync is never called, and Cities is null, assuming the list is a reference type. With Parts set to Cities, the list is filled as it is now and Number is the default of its type, which is 0 if it is an integer.

That last value deserves care, because 0 might also be what the lookup gives when no marketer exists. I do not try to tell the two apart in the model: the sender knows what it asked for, and adding a marker to PreLoadModel would alter a type that others probably use. The same goes for a null list of cities as opposed to an empty one. What I can do is state in the comments that a part left out keeps its default, and that Number means something only when it was requested. A Parts value of 0, which an explicit cast could produce, simply runs neither read and returns an empty model; I see no reason to invent a failure for it.

Permissions are untouched. The BadRequest return sits above both reads and does not look at Parts, so a narrower request is not a way around it. Some comments do need mending, though. The one above the return says both reads have finished, which stops being true once one may be skipped, so it should speak of the requested reads. The header should mention the choice as well.

Tests should pin down four things with mocked repositories. A default query calls each repository method once and fills both properties. MaxNumber alone never touches Places, and Cities alone never asks Customers for a number. Finally, a user without AddCustomer gets BadRequest with no repository call, whatever Parts holds.

@@ -2,7 +2,8 @@
  * Gathers the starting data for a marketer form: the current highest marketer number and the list
  * of cities. Callers need the AddCustomer permission; otherwise the handler answers BadRequest
  * before any data is read. Marketer numbers are looked up through the customers repository,
- * filtered by CustomerType.Marketer.
+ * filtered by CustomerType.Marketer. A query may ask for only one of the two parts; the other is
+ * then not read and stays at its default value. Without a choice both are returned.
  */
 using MediatR;
 using IxdaLor.ERP.Application.Abstractions.Messaging;
@@ -24,7 +25,35 @@
     /// <summary>
     /// استعلام جلب البيانات الأولية للمسوقين
     /// </summary>
-    public record PreloadMarketerQuery : IQuery<PreLoadModel>;
+    public record PreloadMarketerQuery : IQuery<PreLoadModel>
+    {
+        /// <summary>
+        /// أجزاء البيانات المطلوبة، والافتراضي جميعها
+        /// </summary>
+        public PreloadMarketerParts Parts { get; init; } = PreloadMarketerParts.All;
+    }
+
+    /// <summary>
+    /// أجزاء البيانات الأولية للمسوقين التي يمكن طلبها
+    /// </summary>
+    [Flags]
+    public enum PreloadMarketerParts
+    {
+        /// <summary>
+        /// أعلى رقم مسوق حالي
+        /// </summary>
+        MaxNumber = 1,
+
+        /// <summary>
+        /// قائمة المدن
+        /// </summary>
+        Cities = 2,
+
+        /// <summary>
+        /// جميع البيانات
+        /// </summary>
+        All = MaxNumber | Cities
+    }
 
     /// <summary>
     /// معالج استعلام البيانات الأولية للمسوقين
@@ -50,21 +79,27 @@
                 return Response.Fail(ResponseState.BadRequest);
 
             // الحصول على البيانات
-            var maxNumber = await _unitOfWork.Customers.GetMaxNumberAsync(CustomerType.Marketer);
+            // Each read runs only when its part was requested; a part left out keeps the default
+            // value of its type.
+            var maxNumber = request.Parts.HasFlag(PreloadMarketerParts.MaxNumber)
+                ? await _unitOfWork.Customers.GetMaxNumberAsync(CustomerType.Marketer)
+                : default;
             // Only places of type City are fetched, each turned into a key-value pair for
             // selection lists.
-            var cities = await _unitOfWork.Places.GetAllAsync(PlaceType.City, p => p.ToKeyValuePair());
+            var cities = request.Parts.HasFlag(PreloadMarketerParts.Cities)
+                ? await _unitOfWork.Places.GetAllAsync(PlaceType.City, p => p.ToKeyValuePair())
+                : default;
 
             // Number carries the highest existing marketer number as returned; any increment for a
-            // new entry is not done here.
+            // new entry is not done here. It is meaningful only when MaxNumber was requested.
             var viewModel = new PreLoadModel
             {
                 Number = maxNumber,
                 Cities = cities
             };
 
-            // Both reads have finished before the response is built, so the model is complete when
-            // returned.
+            // Every requested read has finished before the response is built, so the model holds
+            // all the parts that were asked for when returned.
             return Response.Success(viewModel);
         }
     }
